Undo on the page sometimes does nothing visible. If the same markup is recorded twice in a row, or a change is recorded but leaves the page as it was, the undo history holds steps that "restore" exactly what the page already shows. The user presses undo, nothing changes, and a second press is needed. The same dead steps then pile up on the redo side. Each undo or redo should produce a real change to the page whenever one is possible. When none is left, it should answer as it does today for an empty history.

UndoStack keeps two lists of page markups. push appends the markup it is given to _undo and clears _redo. undo(current) pops the newest entry of _undo, appends current to _redo and returns the popped markup. redo(current) does the mirror image. When a list is empty, undo and redo return "" and touch nothing. Apart from that, nothing looks at what the strings contain.

The weakness is that the stack never compares markups. If push is called twice with the same markup, which happens whenever a recorded change turns out not to alter the page, _undo holds two equal entries. The next undo hands back a markup identical to the one the page shows. The caller restores it and the user sees no effect. Worse, undo still moves the current markup to _redo, so the dead step is mirrored on the redo side too.

A concrete run makes it plain. Today, push("A") while the page shows A, then a change that leaves it at A, then push("A") again, leaves _undo as [A, A]. undo("A") returns "A", and _redo becomes [A]. A second undo("A") returns "A" again, and _redo becomes [A, A]. Two presses of undo and nothing happened on screen. After the fix, the second push finds "A" already on top and records nothing, so _undo is [A]. undo("A") sees that the only entry equals the current page, drops it, and returns "". That is the same answer as an empty stack, and _redo stays empty.

A second example shows the useful case. push("A"), the page changes to B, push("B"), and then a change that leaves the page at B. Today undo("B") returns "B", a no-op. The first press is wasted and B is pushed onto redo. With the fix, undo("B") discards the top "B", pops "A", records "B" for redo and returns "A". One press, one visible step back.

I see two places where the duplication can be stopped. One is at insertion: never append a markup equal to the top of the list it goes onto. The other is at retrieval: never return an entry equal to the markup the page already shows. Insertion alone is not enough, because in the second example the entry "B" differs from the entry below it and is only a no-op relative to the current page. Retrieval alone would let duplicates accumulate on both lists and make depth misleading. So I do both, and I write each once as a private helper shared by the two lists. undo and redo are exact mirrors, and two hand-copied loops would drift apart.

The insertion helper, record, appends unless the top of the list equals the new markup. push uses it for _undo. undo uses it for _redo when it saves current, and redo uses it for _undo. push still clears _redo unconditionally. Even when the markup repeats, a call to push announces that a new change is starting, and a new change is what invalidates the redo branch. That keeps push's contract toward redo as it is.

The retrieval helper, take, pops entries from the top until it finds one that differs from current. It returns that one, or null if the list runs dry. The entries it discards on the way are exactly the dead steps, so dropping them cleans the history instead of hiding it. undo and redo turn a null into the existing "" answer. In that case they do not record current on the other side, because nothing was undone or redone. That preserves today's rule that an unsuccessful undo leaves _redo untouched.

I considered making canUndo and canRedo exact, but the stack does not know the current markup outside of undo and redo. Giving them a parameter would change a property that other code probably reads. So they stay count-based. After push stops recording repeats, the only way canUndo can be true while undo finds nothing is when every remaining entry equals the page. The first such undo then drops those entries, returns "" and leaves canUndo false. That is one harmless "" answer, the same one callers already handle for an empty history. I note this in a comment on the properties so nobody relies on them as exact.

Comparison uses the string == operator, which is ordinal and handles null on either side. A null markup pushed twice is therefore also kept once. A null current compares unequal to any real markup, so behaviour for odd inputs does not get stranger than today. An entry that is legitimately "" can still be recorded and returned. Callers already could not tell it from "nothing to undo", and that ambiguity is neither introduced nor removed here. take signals exhaustion with null internally, so "" entries are not mistaken for an empty list inside the stack itself.

Nothing outside the class changes shape. The public members keep their names and signatures: push, undo, redo, clear, canUndo, canRedo and depth. The handle-creation code in the core keeps constructing UndoStack with no arguments. depth now counts distinct consecutive steps rather than raw pushes, which is what a caller showing history length would want. The class summary and the undo summary currently describe plain stacks, so I rewrite them to state the new guarantee. I add summaries to push and redo so the behaviour is documented where it happens.

Edge cases I check. A single entry equal to current is dropped and yields "" with no redo entry. Alternating markups such as [A, B, A] are kept intact, because only adjacent repeats are collapsed and undoing from C walks back A, B, A. A run of equal entries above a different one is all discarded in one undo call. Redo after undo round-trips correctly: undo("B") returning "A" stores B. redo("A") then returns "B" and records A on _undo, unless A is already on top, in which case it is not duplicated.

Tests should pin these down. Pushing the same markup twice leaves depth at one. undo with a current equal to the top skips to the next different markup and returns it. undo where every entry equals current returns "", leaves canRedo false and empties the history. The redo path should also be checked: after undo from B to A, a redo from A returns B exactly once. A round trip of undo, redo and undo over distinct markups should keep returning the same sequence as today, which guards the normal case against regressions.

@@ -46,40 +46,54 @@
 		}
 	}
 
-	/// <summary>The undo and redo stacks of the page's markups.</summary>
+	/// <summary>
+	/// The undo and redo stacks of the page's markups. Neither stack keeps the same markup twice in a
+	/// row, and undo or redo never hands back the markup the page already shows.
+	/// </summary>
 	public class UndoStack
 	{
 		private readonly List<string> _undo = new List<string>();
 		private readonly List<string> _redo = new List<string>();
 
+		/// <summary>
+		/// True while any markup is recorded. If every recorded markup equals the page's own, the next
+		/// undo drops them and answers "" as for an empty stack.
+		/// </summary>
 		public bool canUndo { get { return _undo.Count > 0; } }
 
 		public bool canRedo { get { return _redo.Count > 0; } }
 
 		public int depth { get { return _undo.Count; } }
 
+		/// <summary>Records the markup before a change; a repeat of the last recorded markup is kept once.</summary>
 		public void push(string markup)
 		{
-			_undo.Add(markup);
+			record(_undo, markup);
 			_redo.Clear();
 		}
 
-		/// <summary>Gives back the markup to restore and keeps the current one for redo.</summary>
+		/// <summary>
+		/// Gives back the markup to restore and keeps the current one for redo. Entries equal to the
+		/// current markup would restore nothing, so they are dropped on the way; when no other entry
+		/// is left the answer is "" and the redo stack is untouched.
+		/// </summary>
 		public string undo(string current)
 		{
-			if (_undo.Count == 0) return "";
-			string markup = _undo[_undo.Count - 1];
-			_undo.RemoveAt(_undo.Count - 1);
-			_redo.Add(current);
+			string markup = take(_undo, current);
+			if (markup == null) return "";
+			record(_redo, current);
 			return markup;
 		}
 
+		/// <summary>
+		/// Gives back the markup to reapply and keeps the current one for undo, skipping entries equal
+		/// to the current markup the same way undo does.
+		/// </summary>
 		public string redo(string current)
 		{
-			if (_redo.Count == 0) return "";
-			string markup = _redo[_redo.Count - 1];
-			_redo.RemoveAt(_redo.Count - 1);
-			_undo.Add(current);
+			string markup = take(_redo, current);
+			if (markup == null) return "";
+			record(_undo, current);
 			return markup;
 		}
 
@@ -87,6 +101,28 @@
 		{
 			_undo.Clear();
 			_redo.Clear();
+		}
+
+		/// <summary>Adds the markup unless it repeats the top of the stack.</summary>
+		private static void record(List<string> stack, string markup)
+		{
+			if (stack.Count > 0 && stack[stack.Count - 1] == markup) return;
+			stack.Add(markup);
+		}
+
+		/// <summary>
+		/// Pops the newest entry that differs from the current markup, dropping the equal ones above it;
+		/// null when the stack holds no such entry.
+		/// </summary>
+		private static string take(List<string> stack, string current)
+		{
+			while (stack.Count > 0)
+			{
+				string markup = stack[stack.Count - 1];
+				stack.RemoveAt(stack.Count - 1);
+				if (markup != current) return markup;
+			}
+			return null;
 		}
 	}
 
